Loading a dialog changes the parameter set it is only supposed to read. When a bound item lives in a subset that the dialog's set does not have yet, filling the control leaves an empty subset behind, even if the user then cancels. Afterwards, "never set" can no longer be told from "present but empty".

Loading an item bound to a single control should leave the dialog's set exactly as it was, while the control still shows what an empty subset gives. Saving must go on adding missing subsets. Items that bind several controls may keep today's behaviour for now.

The Set property walks from Dialog.Set down through m_SubsetIds, asking each level for the next subset with GetItemSet. When the answer is null it makes an empty subset and adds it to the parent. Its comment gives the motive: saving should find something to fill. But the getter has no idea which direction the data is moving, and UpdateData just passes saveAndValidate on to OnUpdateData, so a load that reads through Set gets the same treatment as a save.

Take an item whose subset ids are 20 and then 21, in a dialog whose set has neither. On a load under the present lines, GetItemSet(20) gives null, so an empty subset 20 is added; inside it GetItemSet(21) gives null, so an empty 21 is added too. The control shows whatever an empty subset yields, and the dialog's set now carries two subsets nobody asked for. If the dialog is then cancelled, they are still there. With the new lines the same load gets a temporary set for 20 and another for 21, the control is filled from the latter, both are disposed, and GetItemSet(20) on the dialog's set still gives null.

The obvious alternative is to let Set return null during a load. I don't want that: CheckableItem, RangeableItem and SelectableItem each implement OnUpdateData, probably reading straight from Set, and all of them would need a new branch for a missing subset. Handing them an empty set built by the same constructor call as the one added today keeps their contract intact, and what they read should be the same, since the added subset is empty as well. That last point rests on the parameter set library treating a free-standing set like one held by a parent, which is worth confirming once against the real control.

The getter therefore needs to know whether a load is running. I use one field, m_LoadSets, for both jobs: a non-null list means a load is in progress, and the list owns the temporary sets made during it. Null means the old behaviour, so any use of Set outside a load still adds missing subsets. A separate boolean beside a list would only give two things that could disagree.

Lifetime matters, because the set returned by the getter must stay usable until OnUpdateData has finished with it. Disposing it inside the getter, as the added one is, would hand back a dead object. So the temporary sets live until the load ends and are released in a finally block, which also covers an OnUpdateData that throws. The list holds IDisposable because disposing is all that is ever done with its entries, and that is why the System namespace comes in.

Filling a control can raise its change events, and a handler could conceivably call back into the same item. If that inner call is a save, it must not write into a temporary set that is about to vanish. Each run therefore remembers the outer list, installs its own value (null for a save, a fresh list for a load) and restores the outer one at the end. An inner load likewise disposes only its own sets and leaves those of the outer load alone.

GroupItems overrides UpdateData and calls OnUpdateData directly, so it never passes through the base method. With m_LoadSets null it keeps adding subsets while loading, exactly as now. I put the bracketing in a protected method, RunUpdate, instead of burying it in UpdateData, so that the group override can later move over by calling that in place of OnUpdateData. Until then the comment on Set says plainly that the exception applies only to loads run that way.

Two consequences deserve attention. An OnUpdateData that writes to Set while loading, say to put in a default, would now lose that write when the subset is missing; I expect none does, but the implementations have to be checked, and the comment warns about it. Likewise, code that opens a dialog and then relies on the subset existing without any save would now find it absent. That is the very difference being asked for, but it is visible from outside.

A test should bind an item under a missing subset, load it, and assert that GetItemSet on the dialog's set still returns null, then save and assert that the subset exists and holds the value. A second case should nest two missing subsets, and a third should start with the outer subset present and only the inner one missing, where loading must leave the outer one without the inner. Saving from inside a load is worth one more case, checking that the value reaches the dialog's own set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BriraTor;
@@ -14,6 +15,12 @@
     public abstract class BindItem
     {
         private readonly List<int> m_SubsetIds = new List<int>();
+
+        /// <summary>
+        /// The temporary sets made for missing subsets during a load, disposed when it ends;
+        /// null when no load is running, and missing subsets are added to their parent.
+        /// </summary>
+        private List<IDisposable> m_LoadSets;
 
         /// <summary>
         /// The control's id (null when the item binds several controls).
@@ -50,7 +57,9 @@
 
         /// <summary>
         /// The set the item lives in: the dialog's set, or the subset the binder was made for.
-        /// A missing subset is added empty, so that saving fills it.
+        /// A missing subset is added empty, so that saving fills it. Only in a load run by
+        /// RunUpdate is the dialog's set left as it is: a temporary empty set is returned then,
+        /// which is valid until the load ends, and anything written to it is lost.
         /// </summary>
         protected TalretecParameterSet Set
         {
@@ -60,7 +69,12 @@
                 foreach (int setId in m_SubsetIds)
                 {
                     TalretecParameterSet sub = set.GetItemSet(setId);
-                    if (sub == null)
+                    if (sub == null && m_LoadSets != null)
+                    {
+                        sub = new TalretecParameterSet(setId);
+                        m_LoadSets.Add(sub);
+                    }
+                    else if (sub == null)
                     {
                         using (TalretecParameterSet created = new TalretecParameterSet(setId))
                         {
@@ -79,7 +93,34 @@
             View view = Dialog.Find(Id, true) as View;
             if (view == null)
                 return false;
-            return OnUpdateData(view, saveAndValidate);
+            return RunUpdate(view, saveAndValidate);
+        }
+
+        /// <summary>
+        /// Calls OnUpdateData so that loading does not add missing subsets to the dialog's set.
+        /// The control's events may lead back here: each run keeps its own temporary sets,
+        /// and a save started during a load still writes to the dialog's set.
+        /// </summary>
+        protected bool RunUpdate(View view, bool saveAndValidate)
+        {
+            List<IDisposable> outerSets = m_LoadSets;
+            List<IDisposable> loadSets = saveAndValidate ? null : new List<IDisposable>();
+            m_LoadSets = loadSets;
+            try
+            {
+                return OnUpdateData(view, saveAndValidate);
+            }
+            finally
+            {
+                m_LoadSets = outerSets;
+                if (loadSets != null)
+                {
+                    foreach (IDisposable loadSet in loadSets)
+                    {
+                        loadSet.Dispose();
+                    }
+                }
+            }
         }
 
         protected abstract bool OnUpdateData(View view, bool saveAndValidate);
